CheckForDelete and Delete each handle a single template ID, so someone clearing out a batch has to loop over them. That loop is unreliable: a cancelled check comes back as an empty string and a cancelled delete completes normally, so the caller cannot tell which templates were really checked or deleted. Both operations should also accept several IDs. The check should give the reply text for each ID answered, and the delete should give the IDs that went through, including after cancellation. Repeated IDs should count once. The single-ID calls must behave as they do today.

CheckForDelete and Delete both take one int ID and send one request. Working on a selection of templates therefore means calling them in a loop, and the way both methods treat cancellation makes that loop hard to trust. When the request is cancelled, CheckForDelete hands back String.Empty, and Delete swallows the OperationCanceledException, as its own comment says. For a single call that is a reasonable neutral outcome, but for a batch it erases the one fact the caller needs, which is how far the work got.

Take a delete over the IDs 4, 7 and 9 where the token is cancelled while 7 is in flight. With the present methods the caller awaits Delete(4), Delete(7) and Delete(9), and assuming the client honours the token, all three tasks complete without an exception. Nothing separates the template that is gone from the two that are not confirmed. The caller could inspect the token between calls, but that only shows that cancellation happened at some point, not whether the last request finished before it.

The check has the same gap in a slightly worse form. An empty string is also a perfectly possible server reply, so a cancelled check and an answered one can look identical. I do not know from here what an empty reply means to the server, and I do not want the new code to assume anything about it. The safer design is to express "not checked" by absence, not by a special text.

So I want an overload of each method that takes a sequence of IDs. The check returns a read-only dictionary from ID to reply text, and the delete returns a read-only list of the IDs whose request completed. For the example above, the delete gives back a list holding only 4. A check cancelled at the same moment gives a dictionary with only the key 4, and the missing 7 and 9 say plainly that they have no answer.

The overloads cannot simply call the existing single-ID methods, because those hide the cancellation before the loop could see it. I therefore move the actual requests into two small private methods, RequestDeleteCheck and RequestDelete, which let every exception out. The single methods await them inside their existing try blocks, so a cancelled or failing request still lands in the same catch clauses as before. The routes also stay written in one place each, instead of being repeated in the batch versions.

The line break handling moves together with the check request. Today a reply containing the characters backslash and n between "A" and "B" becomes A, a real newline, then B. Under the new code the single check gives the same text, since the same two Replace calls run in the same order, and each dictionary value in the batch check gets the same treatment. Leaving that conversion in the single method would make the two variants return different texts for the same template, which would be a nasty surprise.

Another route would be a single request carrying all IDs. That needs a server route that I have no evidence for, and inventing one would change the protocol. Sending the requests in parallel is possible, but for deletes it makes the stopping point vague and puts a burst of load on the server. One request after another keeps the result easy to explain: everything in the returned list completed, and nothing after the stopping point was started.

Repeated IDs need care. If a caller passes 4, 7, 4, a plain loop asks the server to delete 4 a second time after it is already gone, which probably ends in an error. I run Distinct over the input once, up front, so the requests go out for 4 and 7 only, and the information message lists the same two. Calling ToList at that point also means that a lazy sequence is enumerated a single time and cannot change while the requests are running. An empty sequence sends nothing and yields an empty result.

Inside the loop I call ThrowIfCancellationRequested before each request. An already cancelled token then stops the batch without depending on how the client treats it. The OperationCanceledException is caught outside the loop, and the partial result is returned from there. A request cancelled mid-flight may still have reached the server, so an ID missing from the delete result means unconfirmed, not certainly still present. The summary has to say that, because a caller who reads it as "still there" would be wrong. A client that signals a timeout with the same exception type also ends the batch early with a partial result.

Any other exception keeps the file's convention of being logged and rethrown. For a batch delete that means the caller loses the list, so I put the IDs already deleted into the error message. If 4 succeeds and 7 fails, the log names 4 and 7 as the request and 4 as already deleted. Carrying on past a failure and collecting errors is the alternative, but it would silently turn exceptions into data, and this code does not work that way anywhere I am touching.

The existing signatures stay exactly as they are, and an int argument still binds to the int version, so current calls should be unaffected. The interface that callers probably go through is defined elsewhere and has to gain the two overloads separately before code holding only that interface can reach them. Until then they are usable through the class itself. The header comment needs a few sentences on the batch behaviour, and the comment on the cancelled check should point out the difference.

A test should use a fake client that cancels on the second ID and assert that the delete returns only the first, that the check holds only the first key, and that no third request goes out. Further cases worth pinning are a repeated ID producing a single request, escaped line breaks converted in a batch reply, and a failure on the second ID being rethrown with the first named in the logged message. The single check should still give an empty string when cancelled.

@@ -5,9 +5,13 @@
  * globalData.Operator.ServerUrl when it runs, so an operator with a server URL must be set before
  * any call. Each call is logged at information level first. A cancelled token is caught and turned
  * into a neutral result, while any other exception is logged with the same message and rethrown.
+ * Delete check and delete also take several IDs: they then send one request per distinct ID and
+ * return what was finished, even when cancelled. If such a delete fails, its error message also
+ * names the IDs already deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -104,14 +108,12 @@
         {
             logger.LogInformation($"{this.GetFullName()}({ID})");
 
-            // The reply text holds escaped line breaks, which are turned into real ones. For
-            // example, the characters backslash and n between "A" and "B" become A, a newline,
-            // then B. Carriage returns are replaced before line feeds.
-            return (await this.client.Get<string>(this.globalData.Operator.ServerUrl, $"WebServices/AcknowledgementTemplates/{ID}/CheckForDelete", cancellationToken: token).ConfigureAwait(false)).Replace("\\r", "\r").Replace("\\n","\n");
-        }
-        catch (OperationCanceledException)
-        {
-            // A cancelled check gives callers an empty string rather than an exception.
+            return await this.RequestDeleteCheck(ID, token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled check gives callers an empty string rather than an exception. The
+            // overload for several IDs leaves such an ID out of its result instead.
             return String.Empty;
         }
         catch (Exception ex)
@@ -120,6 +122,43 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Checks several templates one after the other and returns the reply text for each ID. On
+    /// cancellation the result holds only the IDs answered so far; a missing ID was not checked.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, string>> CheckForDelete(IEnumerable<int> IDs, CancellationToken token = default)
+    {
+        var distinctIDs = IDs.Distinct().ToList();
+        var replies = new Dictionary<int, string>();
+
+        try
+        {
+            logger.LogInformation($"{this.GetFullName()}({String.Join(", ", distinctIDs)})");
+
+            foreach (var ID in distinctIDs)
+            {
+                token.ThrowIfCancellationRequested();
+                replies[ID] = await this.RequestDeleteCheck(ID, token).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, $"{this.GetFullName()}({String.Join(", ", distinctIDs)})");
+            throw;
+        }
+
+        return replies;
+    }
+
+    // The reply text holds escaped line breaks, which are turned into real ones. For example, the
+    // characters backslash and n between "A" and "B" become A, a newline, then B. Carriage returns
+    // are replaced before line feeds.
+    private async Task<string> RequestDeleteCheck(int ID, CancellationToken token) =>
+        (await this.client.Get<string>(this.globalData.Operator.ServerUrl, $"WebServices/AcknowledgementTemplates/{ID}/CheckForDelete", cancellationToken: token).ConfigureAwait(false)).Replace("\\r", "\r").Replace("\\n","\n");
 
     public async Task Delete(int ID, CancellationToken token = default)
     {
@@ -129,7 +168,7 @@
 
             // Removes one template by putting its ID in the route path. Cancellation is swallowed
             // here just as in Update.
-            await this.client.Delete(this.globalData.Operator.ServerUrl, $"WebServices/AcknowledgementTemplates/{ID}", cancellationToken: token);
+            await this.RequestDelete(ID, token);
         }
         catch (OperationCanceledException)
         {
@@ -140,4 +179,39 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Deletes several templates one after the other and returns the IDs whose request completed.
+    /// On cancellation the rest is left out; the request in flight may still reach the server.
+    /// </summary>
+    public async Task<IReadOnlyList<int>> Delete(IEnumerable<int> IDs, CancellationToken token = default)
+    {
+        var distinctIDs = IDs.Distinct().ToList();
+        var deleted = new List<int>();
+
+        try
+        {
+            logger.LogInformation($"{this.GetFullName()}({String.Join(", ", distinctIDs)})");
+
+            foreach (var ID in distinctIDs)
+            {
+                token.ThrowIfCancellationRequested();
+                await this.RequestDelete(ID, token);
+                deleted.Add(ID);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, $"{this.GetFullName()}({String.Join(", ", distinctIDs)}), already deleted: {String.Join(", ", deleted)}");
+            throw;
+        }
+
+        return deleted;
+    }
+
+    private async Task RequestDelete(int ID, CancellationToken token) =>
+        await this.client.Delete(this.globalData.Operator.ServerUrl, $"WebServices/AcknowledgementTemplates/{ID}", cancellationToken: token);
 }
